Closing the access control viewer leaves its footprint on the host application. Every style and theme dictionary it merged into the application resources stays there, so its styles keep affecting the host's own windows. The "Locator" resource stays registered, so a later attempt to create the control again fails. Both exception handlers stay attached and keep catching and logging failures for a plug-in that is gone. When the plug-in shuts down, it should take back everything it placed in application-wide state and leave the host as it found it. Anything the host added itself must be left alone.

Today `CreateControl` does four things that reach beyond the plug-in's own view. It calls `SetGlobalResources`, which adds a "Locator" entry to `Application.Current.Resources`. Through `AddResourceDictionaries` it also merges one `ResourceDictionary` per URI into `Application.Current.Resources.MergedDictionaries`. It attaches `CurrentDomainUnhandledException` to `AppDomain.CurrentDomain.UnhandledException` and `CurrentDispatcherUnhandledException` to `Application.Current.DispatcherUnhandledException`. Finally it hooks `MainViewLoaded` to the new view's `Loaded` event. `Shutdown` only casts the host manager to `IHost` and calls `RequestClose()`. Its own summary says so plainly: nothing in the class is torn down there.

The existing comments already name the cost of that. The dictionaries are merged at application level, so their styles reach every element in the host, not only the plug-in's views. The dispatcher handler sits on the host's `Application.Current`, so it sees every unhandled exception on that dispatcher. After shutdown none of this changes. The host keeps rendering with the plug-in's styles and its shared-theme overrides. It also keeps routing its own failures through a handler belonging to a plug-in that has closed.

The most concrete symptom is the second creation. The comment in `SetGlobalResources` says `ResourceDictionary.Add` throws when the key is already present, so "Locator" must not exist beforehand. Suppose a host creates the control, shuts the plug-in down, and later creates the control again. Today the second `CreateControl` throws on that `Add` call before it builds any view, and the whole dictionary list from the first run is still merged. With the change, `Shutdown` removes the "Locator" entry it added and every dictionary it merged. The second `CreateControl` then finds a clean slate, adds "Locator" without conflict, and merges the list once, not twice.

To undo the work, the plug-in must remember exactly what it added. A `ResourceDictionary` is a reference type, and each URI in the list gets its own new instance. The same shared theme URI can appear more than once in that list, and each occurrence is still a separate object. So I keep a list of the instances that `AddResourceDictionaries` merged and remove them by reference later. Matching by `Source` URI would be wrong, because the host may well merge the same shared theme itself. Removing by URI could strip the host's own copy, while removing by reference cannot.

The same reasoning applies to "Locator". I keep the `ViewModelLocator` instance that `SetGlobalResources` creates. On release, I remove the key only if the application resources still hold that very object. If the host has replaced the entry in the meantime, the host's entry stays.

The two exception handlers are currently created inline with `new ...EventHandler(...)` at the point of subscription. Unsubscribing with a freshly created delegate over the same method would work for a delegate type in C#. Still, keeping the exact delegate in a field makes the pairing explicit. It also lets the release step know whether anything was attached, so a `Shutdown` before `CreateControl` detaches nothing. I also keep the `MainView` so its `Loaded` handler can be detached. WPF can raise `Loaded` again when a view re-enters the tree. A stale view that the host still holds should not start background loading or show the login dialog after shutdown.

I considered clearing the dictionaries inside `Shutdown` and leaving `CreateControl` alone, by scanning `MergedDictionaries` for sources under the plug-in's own assembly. That would miss the shared themes the plug-in merged from the common library, and it could remove entries the host owns. Tracking at the point of addition is the only way to take back exactly what was added and nothing more.

The order inside `Shutdown` matters. `RequestClose()` asks the host to close the plug-in. If the styles were pulled first, the still-visible view might briefly re-resolve its resources against a dictionary set that no longer has them. So the close request goes first and the release follows in a `finally` block. If the cast to `IHost` or `RequestClose()` throws, for example when the host manager failed to resolve in the constructor, the global state is still released. The exception still propagates exactly as it does today, because a `finally` does not swallow it.

The release needs a few guards of its own, and they come straight from how it can be reached. `Application.Current` may already be null if the host is tearing its application down. In that case the application's resources are gone with it, so I clear the bookkeeping and stop. I still detach the `AppDomain` handler first, because that handler lives on the domain and not on the application. A second `Shutdown` finds empty bookkeeping and null fields, so it removes nothing. A `Shutdown` that never followed a `CreateControl` does the same.

`MergedDictionaries.Remove` on an instance that is no longer present simply returns false. So if the host already dropped one of the dictionaries itself, the loop just moves on. The "Locator" check tests `Contains` before reading the indexer, so a missing key is not an error either.

One further case concerns a failed first creation. Suppose "Locator" already existed before `CreateControl`, so `Add` threw. The stored locator is then not the object in the resources, and the reference comparison keeps the foreign entry in place. That is the right outcome, since the plug-in never owned it.

Threading is probably not a concern. The only host path I know of creates the window, passes it `CreateControl()`, and calls `Shutdown()` from the window's `Closed` event, which runs on the UI thread that owns `Application.Current`. Touching the application resources there is safe. A host that called `Shutdown` from another thread would already have trouble with `RequestClose()`, most likely, and the change does not make that worse.

Several comments have to change with the behaviour. The summary on `Shutdown` currently says nothing is torn down, and that becomes false, so it must now describe the release and the fact that it runs even if the close request throws. The note in `SetGlobalResources` about "Locator" needs to say that shutdown removes the entry, which is what makes a later creation possible. The comment in `AddResourceDictionaries` about styles reaching the whole host needs to say this lasts until shutdown. The comment on the dispatcher handler in `CreateControl` stays true while the plug-in runs, so I leave it. The new list needs `System.Collections.Generic`, which the file does not import yet.

A test should pin down the round trip. Call `CreateControl` against a WPF application whose resources start empty, then `Shutdown`. The merged dictionaries should be back to their starting count, and "Locator" should be absent. A second `CreateControl` should then succeed instead of throwing. A second test should put a host-owned dictionary with one of the shared theme URIs, plus its own "Locator", into the application first. Those two objects should survive the shutdown. A third should check that calling `Shutdown` twice, or before any `CreateControl`, leaves the application resources untouched.

@@ -14,6 +14,7 @@
 using Dranetia.AccessControlVxPlugin.View;
 using Dranetia.Phoenix.PluginHostInterfaces;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -31,6 +32,16 @@
         /// </summary>
         private readonly IPluginHostManager _pluginHostManager;
         private readonly PluginLog _logger;
+
+        /// <summary>
+        /// Everything CreateControl places in application-wide state, kept so that Shutdown can
+        /// take exactly those objects back out and leave the host as it found it.
+        /// </summary>
+        private readonly List<ResourceDictionary> _mergedDictionaries = new List<ResourceDictionary>();
+        private ViewModelLocator _locator;
+        private MainView _mainView;
+        private UnhandledExceptionEventHandler _domainExceptionHandler;
+        private System.Windows.Threading.DispatcherUnhandledExceptionEventHandler _dispatcherExceptionHandler;
 
         public Plugin(IHost host)
             : base()
@@ -91,8 +102,10 @@
         private void SetGlobalResources()
         {
             // ResourceDictionary.Add throws when the key is already present, so "Locator" must not
-            // exist in the application resources before this runs.
-            Application.Current.Resources.Add("Locator", new ViewModelLocator());
+            // exist in the application resources before this runs. Shutdown removes the entry
+            // added here, so the control can be created again after a shutdown.
+            _locator = new ViewModelLocator();
+            Application.Current.Resources.Add("Locator", _locator);
             
             // WPF searches merged dictionaries from the last added to the first, so a later entry
             // wins on any duplicate key. The shared themes repeated at the end of this list
@@ -161,9 +174,11 @@
                     Source = new Uri(uri.StartsWith("/") ? uri : "/Dranetia.AccessControlVxPlugin;component/" + uri, UriKind.Relative)
                 };
                 // These are merged into the application-level resources, so their styles can reach
-                // every element in the host application, not only this plug-in's views. Setting
-                // Source above loads the XAML right away, so a bad path throws before this line.
+                // every element in the host application, not only this plug-in's views, until
+                // Shutdown removes them again. Setting Source above loads the XAML right away, so a
+                // bad path throws before this line.
                 Application.Current.Resources.MergedDictionaries.Add(resources);
+                _mergedDictionaries.Add(resources);
             }
         }
 
@@ -176,13 +191,16 @@
         {
             SetGlobalResources();
 
-            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomainUnhandledException);
+            _domainExceptionHandler = new UnhandledExceptionEventHandler(CurrentDomainUnhandledException);
+            AppDomain.CurrentDomain.UnhandledException += _domainExceptionHandler;
             // This handler is attached to Application.Current, which belongs to the host. It
             // therefore sees every unhandled exception on that dispatcher, not only those coming
             // from this plug-in's code.
-            Application.Current.DispatcherUnhandledException += new System.Windows.Threading.DispatcherUnhandledExceptionEventHandler(CurrentDispatcherUnhandledException);
+            _dispatcherExceptionHandler = new System.Windows.Threading.DispatcherUnhandledExceptionEventHandler(CurrentDispatcherUnhandledException);
+            Application.Current.DispatcherUnhandledException += _dispatcherExceptionHandler;
 
             MainView mainView = new MainView();
+            _mainView = mainView;
 
             ((IOCCHostRegisterForDragDrop)_pluginHostManager).RegisterForDragDrop(true);
             
@@ -243,12 +261,70 @@
         }        
 
         /// <summary>
-        /// Closing is delegated to the host manager through its IHost interface; nothing in this
-        /// class is torn down here.
+        /// Closing is delegated to the host manager through its IHost interface. Afterwards the
+        /// application-wide state that CreateControl set up is taken back out: the merged
+        /// dictionaries, the "Locator" resource, both exception handlers and the Loaded handler.
+        /// The release runs even if the close request throws.
         /// </summary>
         public override void Shutdown()
         {
-            ((IHost)_pluginHostManager).RequestClose();
+            try
+            {
+                ((IHost)_pluginHostManager).RequestClose();
+            }
+            finally
+            {
+                ReleaseGlobalResources();
+            }
+        }
+
+        /// <summary>
+        /// Undoes what CreateControl placed in application-wide state. Only the objects this
+        /// plug-in added are removed, matched by reference, so dictionaries or a "Locator" entry
+        /// that the host put there itself stay. Calling this twice, or before CreateControl, does
+        /// nothing.
+        /// </summary>
+        private void ReleaseGlobalResources()
+        {
+            if (_mainView != null)
+            {
+                _mainView.Loaded -= MainViewLoaded;
+                _mainView = null;
+            }
+
+            if (_domainExceptionHandler != null)
+            {
+                AppDomain.CurrentDomain.UnhandledException -= _domainExceptionHandler;
+                _domainExceptionHandler = null;
+            }
+
+            Application application = Application.Current;
+            if (application == null)
+            {
+                // The host application is already gone, and its resources with it.
+                _mergedDictionaries.Clear();
+                _locator = null;
+                _dispatcherExceptionHandler = null;
+                return;
+            }
+
+            if (_dispatcherExceptionHandler != null)
+            {
+                application.DispatcherUnhandledException -= _dispatcherExceptionHandler;
+                _dispatcherExceptionHandler = null;
+            }
+
+            foreach (ResourceDictionary dictionary in _mergedDictionaries)
+            {
+                application.Resources.MergedDictionaries.Remove(dictionary);
+            }
+            _mergedDictionaries.Clear();
+
+            if (_locator != null && application.Resources.Contains("Locator") && ReferenceEquals(application.Resources["Locator"], _locator))
+            {
+                application.Resources.Remove("Locator");
+            }
+            _locator = null;
         }
 
         public override string Version
